When a slide's motion misbehaves there is nothing to go on. Random-range and list effects pick different motion every run, and nothing records what was picked or for how long. When two adapters with the same index land on one parent element, the failure is a bare framework exception that does not say which parent was involved. A Disconnect for the wrong element is silently ignored.

I'd like each of these to leave a trace line that names the adapter. Errors must still be thrown exactly as they are today, and all other behaviour must stay the same.

Today the adapter's constructor calls Init only for effect types other than None. Init builds the registration name from the type name and Idx, registers it on ParentElement, and picks a motion item. For Custom the item is the custom one, and for RandomRange and List it comes from a random draw. The duration is the item's own when its DurationType is Custom, and otherwise the slide's duration. None of this is recorded anywhere. For the two random kinds, the start and end values survive only as the From and To of the four DoubleAnimations once those are built. Someone watching an odd zoom or a motion that finishes early cannot tell whether the draw, the duration choice or the caller is at fault.

The registration is the other gap. RegisterName throws an ArgumentException when the name is already taken in the parent's scope. The comment above it says so, and says adapters on one parent need distinct Idx values. The exception's own message names the duplicate, but not the parent element it clashed on. The screen code also unregisters these names itself when it tears a slide down, so a leftover name is the likely cause. Knowing which parent held it is what makes that diagnosable.

Disconnect clears the connection only when the element passed in is the connected one, and does nothing otherwise. That guard is deliberate, but the silent path hides a caller that disconnects the wrong picture. In that case the old transforms keep receiving values.

I write these through System.Diagnostics.Trace with the category set to the adapter's type name. Trace, unlike Debug, is not compiled out of release builds, so a listener can be attached in the field. The cost is one line per slide in Init, which is negligible. The file already uses typeof and GetType().Name to build names, so I use typeof(MotionAdapter).Name as the category rather than adding a new constant. The only import needed is System.Diagnostics.

For the registration I wrap RegisterName in a try block and catch only ArgumentException. I write the name, the parent's type and Name, and the exception message, then rethrow with a bare throw. The caller therefore gets the same exception object and stack as before. Any other exception type passes through untouched. For example, with Idx 3 and MotionAdapter3 already registered on the parent, today's result is just the exception. Afterwards a line "Cannot register 'MotionAdapter3' on …" naming the parent appears first, then the same exception.

For the chosen motion, I log right after Duration is settled, because that is the first point where everything interesting is known. The line holds the effect type, the duration and the DurationType, and the start and end of zoom, horizontal and vertical pan, and angle. For a RandomRange effect on Idx 2 with a slide duration of eight seconds and a non-custom duration type, the line starts "MotionAdapter2: effect RandomRange, duration 00:00:08" and then lists whatever values the draw produced. Today the same run leaves no record at all. If the item were null, the existing DurationType read would already throw before the log, so the log adds no new failure mode.

In Disconnect I add an else branch that records the ignored call. It names the element passed and the one still connected, writing "null" for either when absent. If Init never ran because the effect is None, RegName is null and string.Format prints it as empty; that is harmless. I extend the existing comment there so it still describes the method accurately.

Nothing a caller sees changes: no public member, return value, exception or order of calls differs. A test should attach a listener and register two adapters with the same Idx on one parent. It should assert that the ArgumentException still surfaces and that one trace line names the adapter and parent. A second test builds a Custom effect and checks that the logged start and end values equal the custom item's. A third calls Disconnect with a foreign element and asserts that the transforms stay connected and a line is written.

@@ -17,6 +17,7 @@
     using System.Windows;
     using System.Collections.Generic;
     using System.Windows.Media.Animation;
+    using System.Diagnostics;
 
     public class MotionAdapter : DependencyObject
     {
@@ -121,7 +122,19 @@
             // if that name is already registered in the parent's scope, so adapters living on the
             // same parent need distinct Idx values.
             RegName = this.GetType().Name + Idx.ToString();
-            ParentElement.RegisterName(RegName, this);
+            try
+            {
+                ParentElement.RegisterName(RegName, this);
+            }
+            catch (ArgumentException Ex)
+            {
+                // The framework message names the duplicate but not the parent it clashed on, which
+                // is what points at a leftover registration; record both, then let it go on as is.
+                Trace.WriteLine(string.Format("Cannot register '{0}' on {1} '{2}': {3}",
+                    RegName, ParentElement.GetType().Name, ParentElement.Name, Ex.Message),
+                    typeof(MotionAdapter).Name);
+                throw;
+            }
 
             // The default item stays in use for any effect type the switch does not handle.
             MotionEffectItem MotionEffectItem = MotionEffectItem.DefaultItem();
@@ -148,6 +161,16 @@
                 Duration = MotionEffectItem.Duration;
             else
                 Duration = SlideDuration;
+
+            // Random range and list picks differ on every run, so record what was actually chosen.
+            Trace.WriteLine(string.Format(
+                "{0}: effect {1}, duration {2} ({3}), zoom {4} -> {5}, pan {6},{7} -> {8},{9}, angle {10} -> {11}",
+                RegName, Properties.EffectType, Duration, MotionEffectItem.DurationType,
+                MotionEffectItem.StartingPosition.Zoom, MotionEffectItem.EndingPosition.Zoom,
+                MotionEffectItem.StartingPosition.PanHorz, MotionEffectItem.StartingPosition.PanVert,
+                MotionEffectItem.EndingPosition.PanHorz, MotionEffectItem.EndingPosition.PanVert,
+                MotionEffectItem.StartingPosition.RotateAngle, MotionEffectItem.EndingPosition.RotateAngle),
+                typeof(MotionAdapter).Name);
 
             // Each animation starts at time zero and runs from the item's starting position to its
             // ending position over the same Duration, so all four components finish together.
@@ -257,6 +280,15 @@
                 ScaleTransform = null;
                 RotateTransform = null;
             }
+            else
+            {
+                // Nothing is cleared here; record the mismatch, since the connected element keeps
+                // receiving values after a caller believes it was disconnected.
+                Trace.WriteLine(string.Format("{0}: Disconnect ignored for {1}, connected element is {2}",
+                    RegName, AElement == null ? "null" : AElement.GetType().Name,
+                    WorkElement == null ? "null" : WorkElement.GetType().Name),
+                    typeof(MotionAdapter).Name);
+            }
         }
 
         #endregion
